When the HeroFriend_Base sheet holds a bad or blank cell, the load fails or goes wrong in confusing ways. The column letter in the error is wrong for almost every failure, and it drifts further on each later row. A missing first cell crashes with a null reference instead of ending the table. A missing integer cell quietly becomes 0, while an empty-string one fails. A missing TypeClass leaves a null in the record. Bad cells should be rejected with the right column and the field's name, and blank or missing cells should be handled consistently.

ExcelLoad walks the sheet from row index 4 and reads six fields per row. It tracks a col counter only for the error message in the catch, which prints System.Convert.ToChar(col+65). The counter is bumped with col++ after each read and is never reset between rows. So at the moment a conversion throws, col holds the number of fields already read across every earlier row, not the column being read. On the first data row, HeroIndex fails while col is 1, which gives B, but the cell is column 2, which is C. HeroLevel fails while col is 3, which gives D, but it lives in column 4, which is E. On the second data row, col has already reached 6 before anything is read, so a HeroLevel failure there reports J.

The cell contents themselves are also handled unevenly. The end and skip checks call table_data[row,0].ToUpper() and .Length directly, so a null first cell throws a NullReferenceException. That exception is wrapped as a convert failure, although the sheet has simply run out. For the integer columns, System.Convert.ToInt32 returns 0 for a null string but throws a bare FormatException for "" or "   ". Whether a blank cell becomes 0 or aborts the load therefore depends on how the importer represents it. Convert.ToString on a null string returns null, so TypeClass can end up null. The record type takes care to start TypeClass as string.Empty and to reset it to string.Empty in Init, and the packet writer probably does not expect null there.

My plan has three parts. First, I set col to the actual column index right before each read, and reset it to 0 at the start of each row, so col+65 names the real column on any row. Before the duplicate check I set col back to 0, because that error concerns HeroFriendIndex in column A. Otherwise it would be reported against the last column read. Second, I normalise the first cell once into a local that is empty when the cell is null and trimmed otherwise, and run the EOF, empty and '#' checks on that. Third, I route the five integer fields through a small static helper in the class. It rejects a null or blank cell with a message naming the field, and it parses the trimmed text with int.TryParse, which uses the same current culture and integer style that Convert.ToInt32(string) uses. TypeClass takes the cell text, or string.Empty when the cell is missing.

I prefer this to wrapping each Convert call in its own try/catch. The outer catch already carries the row and column format that people know, and the helper only has to supply a clearer inner message. I keep the outer message text as it is. Only its column letter becomes correct, and the comment above it needs rewording because col is now a column index rather than a counter.

Edge cases are the changes in behaviour. A null integer cell used to load silently as 0 and now fails the load, just as an empty-string cell already did. I think that is right: a missing HeroFriendName_Index should not quietly become 0. A whitespace-only first cell used to fall through and fail in Convert.ToInt32; it now ends the table like an empty cell. A first cell such as " #note" is now skipped. Values with surrounding blanks, such as " 12 ", parsed before and still parse. An out-of-range number used to raise an OverflowException and now gets the helper's "not an integer" message.

Take HeroLevel blank in the first data row at index 4. Today it gives row:5 col:D with a FormatException inside. With the change it gives row:5 col:E with "HeroFriend_Base.HeroLevel is empty". The same cell on the row at index 5 gives row:6 col:J today and row:6 col:E afterwards. A repeated HeroFriendIndex on the first data row that repeats one, at index 5, is reported as col:M today (col has climbed to 12) and as col:A afterwards.

Nothing outside ExcelLoad changes. The record fields, the packet order in Write and Read, and the list and map that other code iterates, such as the loops over HeroFriend_Base.list in the battle and stage UI, keep their shape. The row bound and the duplicate check stay the same. The wrapping catch still adds one to the row index.

A test should load a sheet whose second data row has a blank HeroLevel and assert that the message contains "row:6 col:E". It should check that a null integer cell now throws instead of producing 0, that a null first cell ends the load without error, and that a null TypeClass cell yields an empty string.

@@ -170,20 +170,26 @@
 
             table_data = importer.GetSheet("HeroFriend_Base", language);
             list.Clear();
-            // Reading starts at row index 4. EOF in any case, or an empty first cell, stops the
-            // load, and a first cell starting with # skips the row.
+            // Reading starts at row index 4. EOF in any case, or a first cell that is missing,
+            // empty or only blanks, stops the load, and a first cell starting with # skips the row.
+            // Blanks around the first cell are ignored for these checks.
             for ( row = 4; row < table_data.GetLength(0); row++ ) {
-				if( table_data[row,0].ToUpper() == "EOF"  ||  table_data[row,0].Length==0 ) break;
-				if( table_data[row,0][0]=='#' ) continue;
+				col = 0;
+				string firstCell = ( table_data[row,0] == null ) ? string.Empty : table_data[row,0].Trim();
+				if( firstCell.ToUpper() == "EOF"  ||  firstCell.Length==0 ) break;
+				if( firstCell[0]=='#' ) continue;
 				item = new Values();
-                item.HeroFriendIndex = System.Convert.ToInt32(table_data[row, 0]); col++;
-                item.HeroIndex = System.Convert.ToInt32(table_data[row, 2]); col++;
-                // TypeClass is the cell text taken as it is. The other five fields must parse as
-                // integers, from columns 0 and 2 to 6, with column 1 never read.
-                item.TypeClass = System.Convert.ToString(table_data[row, 3]); col++;
-                item.HeroLevel = System.Convert.ToInt32(table_data[row, 4]); col++;
-                item.HeroGrade = System.Convert.ToInt32(table_data[row, 5]); col++;
-                item.HeroFriendName_Index = System.Convert.ToInt32(table_data[row, 6]); col++;
+                // col is set to each column index before that column is read, so a failure names
+                // it. TypeClass is the cell text, with a missing cell read as empty. The other five
+                // fields must hold integers, from columns 0 and 2 to 6, with column 1 never read.
+                col = 0; item.HeroFriendIndex = ReadInt( table_data[row, 0], "HeroFriendIndex" );
+                col = 2; item.HeroIndex = ReadInt( table_data[row, 2], "HeroIndex" );
+                col = 3; item.TypeClass = table_data[row, 3] ?? string.Empty;
+                col = 4; item.HeroLevel = ReadInt( table_data[row, 4], "HeroLevel" );
+                col = 5; item.HeroGrade = ReadInt( table_data[row, 5], "HeroGrade" );
+                col = 6; item.HeroFriendName_Index = ReadInt( table_data[row, 6], "HeroFriendName_Index" );
+                // A duplicate is reported against column A, where HeroFriendIndex is read.
+                col = 0;
                  
                  // A HeroFriendIndex already loaded throws, and the catch below wraps the error
                  // with the row position.
@@ -197,11 +203,23 @@
         }
         catch( Exception e )
         {
-            // row+1 gives the sheet's row number, so index 4 is reported as row 5, and col+65 maps
-            // the counter to a letter starting at A.
+            // row+1 gives the sheet's row number, so index 4 is reported as row 5. col holds the
+            // index of the column being read, so col+65 gives its letter starting at A.
             throw new Exception( " convert failure : excel(WD_HeroFriend).sheet(HeroFriend_Base) row:" + (row+1) + " col:" + System.Convert.ToChar(col+65) + "\n" + e.ToString() );
         }
         importer.Dispose();
+    }
+
+    // A missing or blank integer cell is rejected by field name instead of being read as 0
+    // (missing) or failing with a bare format error (blank). Blanks around a number are ignored.
+    static int ReadInt( string cell, string field )
+    {
+        if ( cell == null || cell.Trim().Length == 0 )
+            throw new Exception( "HeroFriend_Base." + field + " is empty" );
+        int value;
+        if ( !int.TryParse( cell.Trim(), out value ) )
+            throw new Exception( "HeroFriend_Base." + field + " is not an integer: " + cell );
+        return value;
     }
 
     static public void ReadString( Dictionary< string, string > map ) {
